When several image files are dropped on a fossil, mineral or artefact window, or chosen together in the file dialog, they go to the item in whatever sequence the system lists them. A numbered series of photographs can therefore end up shuffled, and someone has to put the images right by hand afterwards. Files added together should be taken in the order of their file names, with numbers read as numbers, so that picture 2 comes before picture 10, and without regard to upper or lower case. Which files are accepted and stored must not change.

Both ways of adding images end in the same call. DropImages casts the FileDrop data to a string array and gives it straight to Pub.readImageFiles, and ChooseImages gives it dialog.FileNames in the same direct way. Neither looks at the sequence of the array. Whatever order the drag source or the dialog produces is the order in which the files are handed on for the item.

That order is not something a user controls. In a multiple drag it commonly depends on which file the mouse grabbed, and in the dialog it can depend on how the selection was made. Someone who photographs a specimen from several sides and numbers the files expects the numbering to survive. Pub.readImageFiles probably walks the array from front to back and gives each image its place as it goes, so the sequence handed over decides the sequence the item keeps. That is the one assumption outside these lines which I still have to check.

The right place for the ordering is therefore just before each hand-over. I could sort inside Pub.readImageFiles instead, but that method belongs to another part of the program and may have callers with an order of their own. Sorting in the two methods here reaches the fossil window, which I know uses both of them, and the other record windows that share them, without any of them having to pass something new.

A plain alphabetical sort is not enough. Take the files trilobite10.jpg, trilobite1.jpg and trilobite2.jpg, arriving in that sequence. Today they are handed over exactly so: 10, 1, 2. An ordinary string sort gives 1, 10, 2, which looks tidier but is still wrong for a numbered series. With digits read as numbers the result is 1, 2, 10, which is what the person who named them means. Names padded with zeros come out right under either method, but many cameras and people do not pad.

So the comparison splits each name into runs: a stretch of digits, or a stretch of anything else. It takes one run from each name at a time and stops at the first difference. Two digit runs are compared by value. I do not parse them into a long, because a file name may carry a timestamp or an identifier of any length and an overflow while adding pictures would be absurd. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared character by character.

Everything else is compared with OrdinalIgnoreCase. A culture-aware comparison is tempting because it places accented letters more naturally, but it can also slot characters such as a superscript two among the ordinary digits. Mixed with numeric comparison, that could make three names each come before the next in a circle, and Array.Sort needs a consistent ordering. With the ordinal rule a non-digit character lies either below all ten digits or above all of them, so no such circle arises. The same reason makes me count only the characters from 0 to 9 as digits rather than use char.IsDigit, which accepts many other scripts. The price is that an accented letter sorts after z, which I accept for this purpose.

The extension stays out of the comparison at first. With shell.jpg and shell (2).jpg, comparing whole names would meet a full stop in one and a space in the other, and the space is the lower character, so the copy would come ahead of the first picture. Without the extension, the runs are "shell" and "shell (", the shorter one is a prefix of the longer, and shell.jpg comes first. The directory is left out too, since all that matters to the user is the name.

Ties need a decision, because Array.Sort is not stable and equal entries could otherwise come out in an unpredictable sequence. Names such as img007.jpg and img7.png are equal run by run, and neither has anything left over, so the comparison falls back on the ordinal order of the whole paths. If both lie in the same folder, img007.jpg comes first, every time. The same fallback separates two files that share a name but differ in extension.

The sort works on a copy of the array. The dropped array comes out of the drag data, and reordering it in place would alter an object that other code handling the same drag might also hold. Cloning a handful of strings costs nothing, and it lets the helper be treated as a plain function from one array to another.

The surrounding behaviour stays put. DropImages still asks Pub.CheckIfImage first, still sets the effect to None and still returns whether something was dropped. ChooseImages still reads nothing when FileName is empty and returns false in that case. Every path that was handed over before is handed over still, once each; no name is filtered, changed or merged. A single file passes through as a one-element array. Images already stored for an item are not touched, so only files added together are ordered among themselves.

The comments on both methods should say that the order of names is used, since a reader would otherwise take the array to be passed on as it arrives. The comparison itself can sit at the end of the class, away from the drag and drop methods, because it knows nothing about windows or items and would only interrupt them.

A test should pin the numeric case with 1, 2 and 10 given in a mixed sequence, the case-blind comparison with Shell1.jpg, shell2.jpg and SHELL3.jpg, and the prefix case with shell.jpg ahead of shell (2).jpg. It should also cover a digit run too long for a long, the pair img007.jpg and img7.png in both input sequences with the same outcome, and an input array that is unchanged afterwards. By hand, I would drop a numbered series on one window and choose the same series in the dialog on another, then confirm that the images appear in the same sequence.

@@ -190,23 +190,24 @@
         }
 
         /// <summary>
-        /// Dropped image files are stored by Pub.readImageFiles for the item; true when the window
-        /// must show its images again.
+        /// Dropped image files are stored by Pub.readImageFiles for the item, handed over in the
+        /// order of their names (SortByName); true when the window must show its images again.
         /// </summary>
         internal static bool DropImages(DragEventArgs e, TTItem item)
         {
             bool dropped = Pub.CheckIfImage(e);
             if (dropped)
             {
-                Pub.readImageFiles((string[])e.Data.GetData(DataFormats.FileDrop), item);
+                Pub.readImageFiles(SortByName((string[])e.Data.GetData(DataFormats.FileDrop)), item);
             }
             e.Effect = DragDropEffects.None;
             return dropped;
         }
 
         /// <summary>
-        /// The image files chosen in the dialog are stored for the item; true when the window must
-        /// show its images again. FileName is cleared first, so a cancelled dialog reads nothing.
+        /// The image files chosen in the dialog are stored for the item, handed over in the order
+        /// of their names (SortByName); true when the window must show its images again. FileName
+        /// is cleared first, so a cancelled dialog reads nothing.
         /// </summary>
         internal static bool ChooseImages(OpenFileDialog dialog, TTItem item)
         {
@@ -216,10 +217,20 @@
             dialog.ShowDialog();
             if (dialog.FileName != "")
             {
-                Pub.readImageFiles(dialog.FileNames, item);
+                Pub.readImageFiles(SortByName(dialog.FileNames), item);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A copy of the file list in the order of the file names, as CompareFileNames has it.
+        /// </summary>
+        private static string[] SortByName(string[] files)
+        {
+            string[] sorted = (string[])files.Clone();
+            Array.Sort(sorted, CompareFileNames);
+            return sorted;
         }
 
         /// <summary>
@@ -533,5 +544,68 @@
                 Pub.dict_refresh.Add("STO:1", "1");
             }
         }
+
+        /// <summary>
+        /// Compares two paths by file name without extension: a run of digits counts as one number
+        /// ("shell2" before "shell10"), upper and lower case count alike.
+        /// </summary>
+        private static int CompareFileNames(string a, string b)
+        {
+            string nameA = Path.GetFileNameWithoutExtension(a);
+            string nameB = Path.GetFileNameWithoutExtension(b);
+            int posA = 0;
+            int posB = 0;
+
+            while (posA < nameA.Length && posB < nameB.Length)
+            {
+                string partA = NextPart(nameA, ref posA);
+                string partB = NextPart(nameB, ref posB);
+                int result;
+                if (IsDigit(partA[0]) && IsDigit(partB[0]))
+                {
+                    // Not parsed, as the run may be too long for a long: without leading zeros
+                    // the longer run is the larger number.
+                    partA = partA.TrimStart('0');
+                    partB = partB.TrimStart('0');
+                    result = partA.Length.CompareTo(partB.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(partA, partB);
+                    }
+                }
+                else
+                {
+                    result = string.Compare(partA, partB, StringComparison.OrdinalIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name that ends first comes first; equal names are told apart by the whole path.
+            int rest = (nameA.Length - posA).CompareTo(nameB.Length - posB);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// The run of digits, or of other characters, that starts at pos; pos is moved behind it.
+        /// </summary>
+        private static string NextPart(string name, ref int pos)
+        {
+            int start = pos;
+            bool digits = IsDigit(name[start]);
+            while (pos < name.Length && IsDigit(name[pos]) == digits)
+            {
+                pos = pos + 1;
+            }
+            return name.Substring(start, pos - start);
+        }
+
+        // char.IsDigit also takes the digits of other scripts, which do not compare with these.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
